The options panel spells out several of its rules more than once. Greying a caption together with its control is written out row by row, next-page and previous-page navigation are near copies of each other, and check boxes and labels each carry their own copy of the code that records an option and picks the highlight target. A fix to one copy can easily miss the others. Each of these rules should live in one place. Users must see no difference: the same rows enable, paging wraps as it does today, and the same options are recorded and highlighted.

Three small rules of this panel are repeated in the code. One says how a caption and its control go grey together, one says how page navigation wraps, and one says what happens when an option widget is created. None of the copies is wrong today. The trouble is that they have to be kept equal by hand, and nothing in the code says so.

The row rule is the most visible. In UpdateServerControls, four captions each get a TextColor chosen between ThemeColors.EnabledText and ThemeColors.DisabledText, and the control that belongs to each caption then gets Sensitive from the same boolean. UpdateStartupControls does it a fifth time. A row that used one boolean for its caption and another for its control would compile and look almost right. I want the pair to take a single boolean, so that such a mismatch cannot be written.

So I add SetRowEnabled, which takes the caption, the control and the flag. It sets the colour first and the sensitivity second, as every row does now. The parameter types are Label and Widget. The captions are probably all Label or derived from it, since TextColor is set on them, and the compiler settles that question at once. I considered a helper that only returns the colour, but it would still leave the flag written twice per row, which is the part worth removing.

The check box _x____xxx_xx_xx_x_x_xxx_ is the exception in UpdateServerControls. Only its Sensitive is set and no caption is coloured with it, so it keeps its direct assignment. Passing a null caption to the helper would need a special case that serves a single line.

In the same method, enableLocation tests the master check box again, although enableAll already holds that answer. I build it from enableAll and the second check box. With the master off and the second box on, the present expression is false because its first half is false, and the new one is false for the same reason. With both on, both give true. No statement that could change a state sits between the two declarations.

SelectNextPage and SelectPreviousPage fetch the same list and the same current page, call IndexOf once for the test and usually again for the result, and finish with the same assignment. They differ only in direction and in where they wrap. I move the body to SelectPageByStep, which adds a step of 1 or -1 to the index and then corrects a target that falls off either end. Both public methods keep their names and signatures.

Take three pages with the last one current, at index 2. Today SelectNextPage tests 2 < 2, which is false, so preset stays 0 and the first page is chosen. Under the new code the target is 3, which is not below the count of 3, so it becomes 0. From index 0, SelectPreviousPage today starts with preset 2, finds that 0 > 0 is false and keeps 2. The new target is -1, which is below zero and becomes 2. From index 1, both versions go to 2 forwards and to 0 backwards.

The case that needs care is a current page that is not in the list, where IndexOf gives -1. Today the next page is then the first, because -1 + 1 is 0, and the previous page is the last, because -1 > 0 is false. With the step, forwards gives 0 directly, and backwards gives -2, which falls below zero and becomes the last index. Both answers are kept without a separate branch.

That case is also why I do not use the usual modulo expression. With three pages and an index of -1, adding -1 and 3 and taking the remainder by 3 gives 1, the middle page, where today's answer is 2. An empty list would also fail differently, with a division by zero instead of the out-of-range index it produces now. With two explicit comparisons, an empty list looks up index 0 forwards and -1 backwards, the same indexes as today, and still throws.

The third rule sits in AddCheckBox and AddLabel. Each adds an OptionDefinition to the shared list when __xx____xx_x_xx_xx___xxx is false, and each makes its widget the highlight target when the text equals __xx___xx___xx____x_x_x. Only the AddCheckBox copy explains either condition. I move both steps into RegisterOption, with the comments beside the code they describe. Its last parameter is a Widget, because it receives a CheckBox from one method and a Label from the other.

I keep the two steps in one helper because both callers always need both, and a new kind of option widget would need them as well. They stay independent inside it. With the flag true and a matching text, nothing is recorded but the target is still set, as now. With the flag false and a text that does not match, the definition is recorded and the target is left alone. RegisterOption compares the raw text argument, not the styled label, so AddLabel's suffix handling plays no part in the match.

One detail of sequence does move. Today the definition is added before the widget is constructed, and RegisterOption needs the finished widget, so the add now comes after construction. Each call still adds at most one definition, so the order of the list follows the order of the calls as before, provided that the widget constructors do not register options themselves, which is most unlikely. The only difference would be after an exception thrown while a widget is being built, when its definition would no longer have been recorded.

Outside the class nothing has to follow. The signatures of AddCheckBox, AddLabel and the two page methods are unchanged, and the three helpers are private. The command that searches the options works through the panel's Entry, giving it focus and setting its text, and neither step depends on what moves here.

Tests should pin down the paging first: forwards and backwards from the first, a middle and the last page, plus a current page missing from the list and a list with a single page, where both directions stay on index 0. For the server rows, the four combinations of the two check boxes are enough, checking that caption colour and sensitivity agree in each row. For registration, one check box and one label should each be created with the flag on and off and with a matching and a different search text.

@@ -216,30 +216,28 @@
 			bool enableAll = __xxx___x_xxxx___xx.State == CheckBoxState.On;
 			// Location controls need both the master checkbox and the second checkbox on. The
 			// other controls need only the master.
-			bool enableLocation = __xxx___x_xxxx___xx.State == CheckBoxState.On && _x____xxx_xx_xx_x_x_xxx_.State == CheckBoxState.On;
-
-			_x___x_x__x_x__x_x____.TextColor = enableAll ? ThemeColors.EnabledText : ThemeColors.DisabledText;
-			____x_xx_x_xxxxx_xxx_x_.Sensitive = enableAll;
-
-			__x__xx__x__xxxxx_xx_x.TextColor = enableAll ? ThemeColors.EnabledText : ThemeColors.DisabledText;
-			_xx___x__x_x____xxxx_x_x.Sensitive = enableAll;
-
+			bool enableLocation = enableAll && _x____xxx_xx_xx_x_x_xxx_.State == CheckBoxState.On;
+
+			SetRowEnabled(_x___x_x__x_x__x_x____, ____x_xx_x_xxxxx_xxx_x_, enableAll);
+			SetRowEnabled(__x__xx__x__xxxxx_xx_x, _xx___x__x_x____xxxx_x_x, enableAll);
 			_x____xxx_xx_xx_x_x_xxx_.Sensitive = enableAll;
 
-			_____x__xx_x_xx_xxxx____.TextColor = enableLocation ? ThemeColors.EnabledText : ThemeColors.DisabledText;
-
-			_x___xx___x__xxx_xx_xx_x.Sensitive = enableLocation;
-
-			_x_x___x_xxxxx___xxxxx_x.TextColor = enableLocation ? ThemeColors.EnabledText : ThemeColors.DisabledText;
-			__xx______xxx___x_x_.Sensitive = enableLocation;
+			SetRowEnabled(_____x__xx_x_xx_xxxx____, _x___xx___x__xxx_xx_xx_x, enableLocation);
+			SetRowEnabled(_x_x___x_xxxxx___xxxxx_x, __xx______xxx___x_x_, enableLocation);
 		}
 
 		void UpdateStartupControls()
 		{
 			bool start = __xxxx_x___x___xx____xx_.State == CheckBoxState.On;
 
-			_xxxxxx__xxx__xxxx_x_xx_.TextColor = start ? ThemeColors.EnabledText : ThemeColors.DisabledText;
-			_xx__x_xx___xxx_xxxx_xxx.Sensitive = start;
+			SetRowEnabled(_xxxxxx__xxx__xxxx_x_xx_, _xx__x_xx___xxx_xxxx_xxx, start);
+		}
+
+		static void SetRowEnabled(Label caption, Widget control, bool enabled)
+		{
+			// The caption only changes color, while the control itself stops taking input.
+			caption.TextColor = enabled ? ThemeColors.EnabledText : ThemeColors.DisabledText;
+			control.Sensitive = enabled;
 		}
 
 		void UpdateCredentialControls()
@@ -251,36 +249,37 @@
 
 		public void SelectNextPage()
 		{
-			List<Page> SchemeAsList = __x_x_______x_______x.PageList.Items;
-			Page found_Theme = __x_x_______x_______x.CurrentPage;
-
-			int preset = 0;
-
-			// Wraps from the last page to the first. If the current page is not in the list,
-			// IndexOf gives -1 and the first page is chosen. An empty list throws.
-			if(SchemeAsList.IndexOf(found_Theme) < SchemeAsList.Count - 1)
-			{
-				preset = SchemeAsList.IndexOf(found_Theme) + 1;
-			}
-
-			__x_x_______x_______x.CurrentPage = SchemeAsList[preset];
+			// Wraps from the last page to the first, and also selects the first page when the
+			// current one is not found.
+			SelectPageByStep(1);
 		}
 
 		public void SelectPreviousPage()
 		{
-			List<Page> SchemeAsList = __x_x_______x_______x.PageList.Items;
-			Page found_Theme = __x_x_______x_______x.CurrentPage;
-
-			int preset = SchemeAsList.Count - 1;
-
 			// Wraps from the first page to the last, and also selects the last page when the
 			// current one is not found.
-			if(SchemeAsList.IndexOf(found_Theme) > 0)
-			{
-				preset = SchemeAsList.IndexOf(found_Theme) - 1;
-			}
-
-			__x_x_______x_______x.CurrentPage = SchemeAsList[preset];
+			SelectPageByStep(-1);
+		}
+
+		void SelectPageByStep(int step)
+		{
+			List<Page> pages = __x_x_______x_______x.PageList.Items;
+
+			// IndexOf gives -1 when the current page is not in the list. One step forward from
+			// there is the first page, and one step back falls below zero and wraps to the last.
+			int target = pages.IndexOf(__x_x_______x_______x.CurrentPage) + step;
+
+			if(target < 0)
+			{
+				target = pages.Count - 1;
+			}
+			else if(target >= pages.Count)
+			{
+				target = 0;
+			}
+
+			// An empty list has no valid index, so this throws in both directions.
+			__x_x_______x_______x.CurrentPage = pages[target];
 		}
 
 		string MaskSecret(string secret)
@@ -349,24 +348,12 @@
 
 		CheckBox AddCheckBox(OptionGroup group, string key, string text, int indent = 0)
 		{
-			// A definition is recorded only while this flag is false, so widget builds done with
-			// the flag set do not add entries to the list.
-			if (__xx____xx_x_xx_xx___xxx == false)
-			{
-				___x_xxx___xx___xxx__.Add(new OptionDefinition(group, key, text));
-			}
-
 			CheckBox checkbox = new LabeledCheckBox();
 			checkbox.Label = WelreLio.NodeModel.DateFormatter.TextStyle(DecodeText("", "ÐÄÕ\u0017p×\r(Ö") + text, 0, false);
 			checkbox.MarginTop = 4;
 			checkbox.MarginLeft = indent;
 
-			// A match with the search string makes this widget the target that DrawHighlight
-			// outlines.
-			if(text == __xx___xx___xx____x_x_x)
-			{
-				__x______xx__xxxxx_x_x_ = checkbox;
-			}
+			RegisterOption(group, key, text, checkbox);
 
 			return checkbox;
 		}
@@ -393,20 +380,29 @@
 				label += DecodeText("ç", "\u001D\u0098õ2\u00A0°p");
 			}
 
-			if (__xx____xx_x_xx_xx___xxx == false)
-			{
-				___x_xxx___xx___xxx__.Add(new OptionDefinition(group, key, text));
-			}
-
 			Label hbox_label = new FixedLabel(label);
 			hbox_label.WidthRequest = width;
 
+			RegisterOption(group, key, text, hbox_label);
+
+			return hbox_label;
+		}
+
+		void RegisterOption(OptionGroup group, string key, string text, Widget widget)
+		{
+			// A definition is recorded only while this flag is false, so widget builds done with
+			// the flag set do not add entries to the list.
+			if (__xx____xx_x_xx_xx___xxx == false)
+			{
+				___x_xxx___xx___xxx__.Add(new OptionDefinition(group, key, text));
+			}
+
+			// A match with the search string makes this widget the target that DrawHighlight
+			// outlines.
 			if (text == __xx___xx___xx____x_x_x)
 			{
-				__x______xx__xxxxx_x_x_ = hbox_label;
-			}
-
-			return hbox_label;
+				__x______xx__xxxxx_x_x_ = widget;
+			}
 		}
 
 		Label CreateHeader(string text, bool isFirst = false)
